There is no way to store a setting without first knowing whether its row exists. Callers must pick Insert or Update themselves. Update on a missing room/user/section triple silently writes nothing. Insert on an existing triple either fails on a key constraint or leaves a duplicate that later makes Get throw. Settings need a save that inserts the row when it is missing and updates its value when it is present. A save should send no write when the stored value already matches. A batch form with the usual sync and async pairs should be included.

The DAO offers the usual five operations on the FOPTION table: Get by the full SETUPROOM/SETUPUSER/SETUPSECT triple, GetAll, Insert, Update and Delete. Each has a sync and an async twin that share a private query builder. Insert blindly sends an INSERT. Update blindly sends an UPDATE that only touches SETUPVALUE and locates the row by the three key columns. Neither checks whether the row is there first. For a settings table this is the wrong split of responsibility. Whoever writes a setting normally wants "make this key hold this value" and does not care whether the row was created earlier.

Two failure modes follow from the present lines. If a caller calls Update for a triple that has never been stored, the WHERE clause matches nothing and the value is lost. Update discards Execute's result, so the caller gets no hint. If a caller calls Insert for a triple that already exists, the outcome depends on the table. With a key constraint the statement probably fails. Without one, a second row appears. Get is documented as calling SingleOrDefault, which throws when the triple matches more than one row, so from then on every read of that setting breaks. Both mistakes are easy to make because the DAO gives no safe alternative.

I want a Save operation that decides for the caller. The simplest decision I can make from what the file already has is to read first. Get returns null when no row matches, which means "insert". Otherwise it returns the single existing FOption, whose SetupValue I can compare with the entity's. If the values differ, the row needs an update. If they are equal, there is nothing to write at all. That gives three outcomes. I expose them as a small public enum nested in the DAO, with the values Inserted, Updated and Unchanged, so a caller can tell what happened without another round trip. The enum lives inside the class because nothing else in the program needs it and the DAO is its only producer.

The code suggests another route. Insert returns Execute's result, which is probably the affected row count, so I could run the UPDATE first and fall back to INSERT when it reports zero rows. I am not taking that route. Update and UpdateAsync deliberately discard that count. I would be relying on QueryFactory.Execute returning affected rows for an UPDATE, which still has to be checked and may differ between providers. It would also turn an identical value into an update instead of recognising it as unchanged. Reading through Get reuses the exact SELECT the DAO already trusts and keeps the decision in plain C#.

To keep the sync and async paths sending identical SQL, which the file header promises, I split the decision from the execution. A private static DecideSave takes the existing row (possibly null) and the entity and returns the SaveResult. A private static GetSaveQuery turns that result into the existing GetInsertQuery or GetUpdateQuery text, or null for Unchanged. Save and SaveAsync then differ only in calling Get or GetAsync and Execute or ExecuteAsync, and skip the execute when the query is null. No new SQL text is written. Inserts and updates through Save are byte for byte the statements Insert and Update already send.

The value comparison uses string.Equals with StringComparison.Ordinal. SetupValue is passed to DatabaseUtil.QuotedString, so it is probably a string. I want an exact comparison with no culture or case folding, because a settings value that differs only in case is a different value. string.Equals handles nulls on both sides. A stored null and a new null count as Unchanged. A stored null against a new "x" counts as Updated. One caveat is that if the column is a padded fixed-width type, the value read back may carry trailing spaces. That would make Save report Updated for a value that is logically the same. The cost is only a redundant UPDATE, never a wrong result, so I leave the comparison strict.

A concrete example: the table holds room "R1", user "U1", section "WINDOW" with value "10". Today, Insert with value "20" for that triple either errors or creates a second row. Update with the triple "R1", "U1", "GRID" changes nothing and reports nothing. With Save, the entity ("R1", "U1", "WINDOW", "10") reads the row, sees equal values, sends no write and returns Unchanged. The entity ("R1", "U1", "WINDOW", "20") returns Updated after one UPDATE. The entity ("R1", "U1", "GRID", "5") finds no row, sends one INSERT and returns Inserted.

Save inherits Get's behaviour when the triple is already duplicated. SingleOrDefault throws, so Save throws before writing anything. That is what I want, because picking one of two rows to update would hide corrupt data. Save also inherits the rule in GetUpdateQuery's comment that the key columns locate the row. An entity whose key fields were changed is not a rename. Under Save it becomes an insert of a new row, while Update would silently miss. I extend that comment so the distinction is written down where the key semantics are explained.

There is a race between the read and the write. Two writers saving the same new triple at once could both see null and both insert. I am not adding locking or transactions here. QueryFactory, as used in this file, exposes no transaction API. Settings are written by an editor at low frequency. A table key constraint, if present, would turn the race into an exception rather than a duplicate.

Settings are often saved together, for example when a dialog closes, so I add SaveAll and SaveAllAsync over an IEnumerable of FOption. They return one SaveResult per entity, in input order. A new private CheckParameters rejects a null sequence with the same ArgumentNullException style as CheckParameter. It materialises the sequence once and runs CheckParameter on every element before any SQL is built. A null element in the middle of a batch therefore fails the whole call up front instead of after half the rows are written. The async version awaits each SaveAsync in turn rather than running them concurrently. That keeps the order deterministic, and a later duplicate triple in the same batch sees the earlier one's write and reports Unchanged or Updated correctly.

The batch is not transactional. A database error on the third entity leaves the first two saved. I state that in the SaveAll doc comment so nobody assumes otherwise. Rolling back would need support the DAO does not have today.

Existing members keep their names, signatures and SQL. Insert still returns Execute's result, and Update and Delete still return nothing. GetAll, which Meta uses to fill its Options, is untouched, so that caller compiles and behaves exactly as now. Meta's cached Options will not see a Save until it reloads, the same as with the existing writers. I update the file header to mention the new save operations and the fact that they read the row first and then reuse the insert or update query. I add a line to Insert's comment pointing to Save for callers that do not know whether the row exists.

Tests should pin down the three outcomes against a seeded row, including that Unchanged sends no statement at all. They should cover the null-value cases of the comparison, and that Save and SaveAsync produce the same query text for the same input. They should check that SaveAll rejects a null element before any write and that it returns results in input order. Finally, Save should throw rather than write when the triple is duplicated.

@@ -4,6 +4,8 @@
  * a synchronous and an async twin that share one private query builder, so both paths send
  * identical SQL. Every write first passes the entity through CheckParameter, which rejects null
  * before any SQL is built. Values are embedded in the SQL text through DatabaseUtil.QuotedString.
+ * Save and SaveAll write an entity whether or not its row exists yet: they read the row first and
+ * then reuse the insert or update query, or send nothing when the stored value already matches.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
     public class FOptionDao
     {
         /// <summary>
+        /// Outcome of saving one entity through Save, SaveAsync, SaveAll or SaveAllAsync.
+        /// </summary>
+        public enum SaveResult
+        {
+            Inserted,
+            Updated,
+            Unchanged
+        }
+
+        /// <summary>
         /// SingleOrDefault returns null when no row matches and throws if the triple matches more
         /// than one row.
         /// </summary>
@@ -43,6 +55,7 @@
 
         /// <summary>
         /// Returns QueryFactory.Execute's result, while Update and Delete discard theirs.
+        /// Insert assumes the key triple is not stored yet; use Save when that is not known.
         /// </summary>
         public int Insert(FOption entity)
         {
@@ -84,6 +97,74 @@
             CheckParameter(entity);
 
             await QueryFactory.ExecuteAsync(GetDeleteQuery(entity));
+        }
+
+        /// <summary>
+        /// Inserts the entity when its key triple is missing, updates SETUPVALUE when it differs,
+        /// and sends no write when the stored value already matches. Throws like Get when the
+        /// triple matches more than one row.
+        /// </summary>
+        public SaveResult Save(FOption entity)
+        {
+            CheckParameter(entity);
+
+            var existing = Get(entity.SetupRoom, entity.SetupUser, entity.SetupSect);
+            var result = DecideSave(existing, entity);
+            var query = GetSaveQuery(result, entity);
+
+            if (query != null)
+            {
+                QueryFactory.Execute(query);
+            }
+
+            return result;
+        }
+
+        public async Task<SaveResult> SaveAsync(FOption entity)
+        {
+            CheckParameter(entity);
+
+            var existing = await GetAsync(entity.SetupRoom, entity.SetupUser, entity.SetupSect);
+            var result = DecideSave(existing, entity);
+            var query = GetSaveQuery(result, entity);
+
+            if (query != null)
+            {
+                await QueryFactory.ExecuteAsync(query);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves each entity in order and returns one result per entity. Every entity is checked
+        /// before any SQL is sent. The writes are not wrapped in a transaction, so a failure part
+        /// way leaves the earlier entities saved.
+        /// </summary>
+        public IList<SaveResult> SaveAll(IEnumerable<FOption> entities)
+        {
+            var list = CheckParameters(entities);
+            var results = new List<SaveResult>(list.Count);
+
+            foreach (var entity in list)
+            {
+                results.Add(Save(entity));
+            }
+
+            return results;
+        }
+
+        public async Task<IList<SaveResult>> SaveAllAsync(IEnumerable<FOption> entities)
+        {
+            var list = CheckParameters(entities);
+            var results = new List<SaveResult>(list.Count);
+
+            foreach (var entity in list)
+            {
+                results.Add(await SaveAsync(entity));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -118,6 +199,22 @@
             }
         }
 
+        private static List<FOption> CheckParameters(IEnumerable<FOption> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("Invalid Parameter entities : null");
+            }
+
+            var list = entities.ToList();
+            foreach (var entity in list)
+            {
+                CheckParameter(entity);
+            }
+
+            return list;
+        }
+
         private static string GetInsertQuery(FOption entity)
         {
             return $@"
@@ -129,6 +226,8 @@
         /// <summary>
         /// Only SETUPVALUE changes, because the three key columns locate the row. Changing a key
         /// field on the entity therefore targets a different row instead of renaming this one.
+        /// Save sends this query only when the row exists and its value differs; a changed key
+        /// there becomes an insert of a new row.
         /// </summary>
         private static string GetUpdateQuery(FOption entity)
         {
@@ -153,5 +252,37 @@
     AND SETUPSECT = {DatabaseUtil.QuotedString(entity.SetupSect)}
     ;";
         }
+
+        /// <summary>
+        /// A missing row means insert; otherwise the values are compared ordinally, nulls included.
+        /// </summary>
+        private static SaveResult DecideSave(FOption existing, FOption entity)
+        {
+            if (existing == null)
+            {
+                return SaveResult.Inserted;
+            }
+
+            return string.Equals(existing.SetupValue, entity.SetupValue, StringComparison.Ordinal)
+                ? SaveResult.Unchanged
+                : SaveResult.Updated;
+        }
+
+        /// <summary>
+        /// Reuses the insert and update builders so Save sends the same SQL as Insert and Update.
+        /// Returns null when nothing needs to be written.
+        /// </summary>
+        private static string GetSaveQuery(SaveResult result, FOption entity)
+        {
+            switch (result)
+            {
+                case SaveResult.Inserted:
+                    return GetInsertQuery(entity);
+                case SaveResult.Updated:
+                    return GetUpdateQuery(entity);
+                default:
+                    return null;
+            }
+        }
     }
 }
